The login form always opens empty and leaves the cursor wherever the designer's tab order puts it. When an operator is already signed in and the form comes up again, for example to re-login or to switch operator, the current name has to be retyped. A failed attempt also leaves the cursor in the wrong place. An empty field only shows a warning, and after a wrong password the wrong text is still there to delete by hand. The form should offer the signed-in operator's name when there is one. It should also always put the cursor, ready to type, in the field that needs input next.

Today the constructor of Login only runs InitializeComponent and the localisation call, so both text boxes start empty. Whichever control the designer gives first focus probably gets the cursor. In btn_OK_Click, each rejection path shows a warning and returns. Only the wrong-password path touches focus, and it calls txt_Pwd.Focus() without selecting anything, so the wrong password stays in the box with the caret in it. The empty-field path and the disabled-operator path leave the focus on the OK button that was just clicked. The operator has to click back into a text box before trying again.

The bigger gap shows when the form is shown while someone is already logged in. The class comment says a successful login fills Operater and that at startup Operater.SysUserInfo has no id. So Operater.SysUserInfo with a positive id means a real operator is signed in, and its username is the name most likely to be typed again. Program creates the form at startup, and at that point nothing is prefilled. Any later use of the form, such as re-login or switching operator from the main window, would probably benefit from the name already being there.

I want the prefill to read only from Operater.SysUserInfo. I do not want to add a remembered-name store. A persisted "last user" setting would need a storage location, and I would have to invent an API for it in the config layer. A static field would duplicate what Operater already holds. Operater.SysUserInfo is exactly "who is signed in now", and it is reset to an id-less state on startup according to the class comment, so it gives the right answer in both cases. The check is defensive. If the object is null, has an id of zero or less, or has an empty username, the field stays empty. That matches how btn_OK_Click already treats ids: GetID results are compared with > 0, and Operater.AdminID is taken from admin.id.

Focus can't be set reliably in the constructor because the window has no handle yet. So I subscribe to the form's Shown event and set focus there. The rule is simple. If txt_UserName, trimmed, is empty, focus it. Otherwise select all of txt_Pwd and focus it. The trim matches how btn_OK_Click reads the name, so a name made only of spaces counts as empty in both places. Calling SelectAll before Focus means that if the password box somehow already holds text, typing replaces it.

In btn_OK_Click, each failure moves focus to the field the operator must fix. For the empty case, the existing condition is name == "" || txt_Pwd.Text == "". If the name is empty, focus txt_UserName. Otherwise the password must be the empty one, so focus txt_Pwd. For a wrong name or password, both cases share one message on purpose, so the response stays on the password box as now. It only gains SelectAll so the wrong text is replaced on the next keystroke. For the disabled operator, the name itself is the problem, so I select the user name and focus it. That lets the next operator type their own name over it. None of these paths changes which warning is shown or the early return. Operater is still only written on the success path.

Here is one example. At startup, with Operater.SysUserInfo id-less, the form opens with both fields empty, and Shown puts the cursor in txt_UserName, which is probably the same as today. Say the operator types "admin" and an empty password and clicks OK. Today the warning SUserNameOrPasswdNull appears and the focus stays on the OK button. With the change, the same warning appears and the cursor lands in txt_Pwd, because name is "admin" and not empty.

Here is a second. "admin" is signed in, so Operater.SysUserInfo.id > 0 and username is "admin", and the form is shown again. Today txt_UserName is empty. With the change it reads "admin" and the cursor is in txt_Pwd. If the operator then types "x" as the password, the warning SUserNameOrPasswdWrong appears. Then "x" is selected in the focused password box. Today the box also keeps "x", but with the caret and no selection.

Callers are unaffected in signature. Program still does new system.Login(), and the test still constructs it with a using block. Constructing the form now reads Operater.SysUserInfo. When that is id-less or null, as at startup and probably in the test, the behaviour is identical apart from the focus handling. If a test had set Operater.SysUserInfo to a real user before creating the form, it would now see the name prefilled. That is intended and worth pinning down. A test should also check that with an id-less Operater.SysUserInfo the user name box starts empty. It should check that after an empty-password click the password box has focus, and that after a wrong password its text is fully selected. Reading the Shown handler's result probably needs the form actually shown, so the prefill check in the constructor is the easier one to assert.

The class summary currently says only what happens to Operater. I extend it to mention that a signed-in operator's name is offered in advance, so the comment describes the constructor's new side effect. The existing sentence about closing the form stays true, because closing still writes nothing to Operater.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Operator login. Only a successful login fills Operater; closing the form any other way leaves
     /// Operater.SysUserInfo without an id, and Program then ends.
+    /// When an operator is already signed in, that user name is offered and the cursor starts in the
+    /// password box; after a refused attempt the cursor goes to the field that has to be corrected.
     /// </summary>
     public partial class Login : DevComponents.DotNetBar.Office2007Form
     {
@@ -19,6 +21,8 @@
         {
             InitializeComponent();
             initLang.LocaleForm(this, this.Name);
+            FillCurrentOperator();
+            this.Shown += new EventHandler(Login_Shown);
         }
 
         // Initialising the system tables empties auth_group and auth_user; the administrator role
@@ -51,6 +55,10 @@
                 if (name == "" || txt_Pwd.Text == "")
                 {
                     SysDialogs.Warning("SUserNameOrPasswdNull");
+                    if (name == "")
+                        txt_UserName.Focus();
+                    else
+                        txt_Pwd.Focus();
                     return;
                 }
 
@@ -60,6 +68,7 @@
                 if (user == null || user.password != txt_Pwd.Text)
                 {
                     SysDialogs.Warning("SUserNameOrPasswdWrong");
+                    txt_Pwd.SelectAll();
                     txt_Pwd.Focus();
                     return;
                 }
@@ -71,6 +80,8 @@
                 if (user.username != "admin" && permission.Trim('0') == "")
                 {
                     SysDialogs.Warning("SUserDisEnabled");
+                    txt_UserName.SelectAll();
+                    txt_UserName.Focus();
                     return;
                 }
 
@@ -89,5 +100,30 @@
                 SysDialogs.Except(ex.Message);
             }
         }
+
+        // When an operator is already signed in (re-login or switching operator), offer that name so
+        // only the password has to be typed. At startup SysUserInfo has no id and the box stays empty.
+        private void FillCurrentOperator()
+        {
+            AuthUser current = Operater.SysUserInfo;
+            if (current == null || current.id <= 0 || string.IsNullOrEmpty(current.username))
+                return;
+            txt_UserName.Text = current.username;
+        }
+
+        // Put the cursor where typing has to start: the password when a name is already there,
+        // otherwise the user name.
+        private void Login_Shown(object sender, EventArgs e)
+        {
+            if (txt_UserName.Text.Trim() == "")
+            {
+                txt_UserName.Focus();
+            }
+            else
+            {
+                txt_Pwd.SelectAll();
+                txt_Pwd.Focus();
+            }
+        }
     }
 }
